The wording keys for barcode labels can only be reached one by one, by name. Nothing says which keys belong together or which ones make up the complete set for the pack picker or the settings page. A check on a translation therefore has to repeat the names by hand, and a missing text for a rare case, such as the Bluetooth connection, only shows up when someone lands on it. Each family of wording should be available as a whole, in a steady order, with every key in exactly one family. Existing keys, their names and their values must stay as they are.

Today these two static classes are flat runs of individual fields. Each field holds one ResourceKey built from a literal, and a caller must know the field it wants. That suits a view model asking for one phrase. It does not suit anything that asks a question about the wording as a whole, such as whether every connection has a name in a given language. The only grouping is in the field names and the literals, for example the connection- part shared by the USB and Bluetooth keys, and code cannot rely on that without picking strings apart.

The need comes from how this wording is used. The settings page chooses a connection key from the kind of print target, with the network key as the fallback, so only one of the four is asked for at a time. A translation lacking the text for barcode-labels.page.connection-bluetooth looks complete to anyone whose printer is on USB. The hold reasons are similar: labels.packs.hold-code-not-drawn matters only once a code has failed to draw, which is a poor moment to discover that the phrase is absent.

I want each class to state its own families. The pack picker has three: the picker's own name and option format, the reasons a pack is left behind, and the reasons a pack is held back. The settings page also has three: printer languages, connections and the chip. Every key goes into exactly one family, so walking all six covers the whole wording without visiting anything twice. The split also makes a finding readable: a gap can be reported as a gap in the connection names rather than as one bare key among many.

One alternative is a single list per class. It would be shorter, but it loses the part that makes the answer useful, and someone interested only in the languages would have to filter it by key text. Another is to collect the fields by reflection at run time. That never goes out of date, but it knows nothing about families and would have to infer them from name prefixes. Withdrawn and HoldWithdrawn show how fragile that is: the words are nearly the same, yet one says why a pack is left behind and the other why it is held back. I would rather write the membership down and let a test use reflection to keep it honest.

The lists belong inside the existing classes rather than in a new one beside them. Each class declares what its own wording consists of, and whoever adds a fifth connection sees the list directly below the other four. I make them get-only properties typed as IReadOnlyList of ResourceKey. A property rather than another public field is a deliberate choice: if some code elsewhere walks the public fields of these classes expecting every one to be a ResourceKey, a list-valued field would surprise it. Whether such code exists still has to be checked, but the property costs nothing either way.

Order of declaration needs care. Static initialisers in a C# class run from top to bottom, property initialisers included, so a list placed above one of its keys would capture a default value instead of the real key, and the compiler would not object. Each family therefore has to come after the last key it mentions. For languages and connections that is immediately below their own keys. The chip is the awkward one, because its accessible name is declared after the connections, so its family has to close the class even though most of its keys come earlier.

A concrete case for connections: at present, a check that wants all of them must spell out ConnectionUsb, ConnectionNetwork, ConnectionWindows and ConnectionBluetooth itself, and if its author forgets the last one, the missing Bluetooth text goes unnoticed. With the family in place, iterating ConnectionKeys yields those four in that order, and the fourth carries barcode-labels.page.connection-bluetooth. In the same way LeftBehindKeys yields five entries, starting with UnknownPack and ending with NoBarcode, while HoldKeys yields just HoldWithdrawn and HoldCodeNotDrawn.

Nothing changes for present callers. The fields keep their names, type and literals, so a lookup of NoBarcode still asks for labels.packs.no-barcode, and no new key is introduced that would need a text in any language. The one supporting change is the import for the collection interface, which I state explicitly rather than assume the project supplies it. The lists are backed by plain arrays; the read-only interface is enough here, since nobody has a reason to cast one back and write to it.

The weak point of a hand-kept list is drift, so that is what a test should pin down. For each class, it should gather the public static fields of type ResourceKey and assert that together the three families contain each of them once and nothing else. That catches a forgotten key, a key listed twice and, provided a default ResourceKey differs from a real one, a list placed too early. A second test can then walk the families against each supported language and require a text for every entry, which is the check this makes simple to write.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Localisation;
@@ -15,6 +16,13 @@
     /// <summary>How one option in the picker is shown.</summary>
     public static readonly ResourceKey Option = ResourceKey.For("labels.packs.option");
 
+    /// <summary>The wording of the picker itself.</summary>
+    public static IReadOnlyList<ResourceKey> PickerKeys { get; } = new[]
+    {
+        PickerName,
+        Option,
+    };
+
     /// <summary>A pack that could not be read.</summary>
     public static readonly ResourceKey UnknownPack = ResourceKey.For("labels.packs.unknown");
 
@@ -30,11 +38,30 @@
     /// <summary>A pack that carries no barcode.</summary>
     public static readonly ResourceKey NoBarcode = ResourceKey.For("labels.packs.no-barcode");
 
+    /// <summary>
+    /// Every reason a pack is left behind. The reasons one is held back are in <see cref="HoldKeys"/>.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> LeftBehindKeys { get; } = new[]
+    {
+        UnknownPack,
+        Withdrawn,
+        NotSold,
+        NoPrice,
+        NoBarcode,
+    };
+
     /// <summary>A pack held back because it was withdrawn.</summary>
     public static readonly ResourceKey HoldWithdrawn = ResourceKey.For("labels.packs.hold-withdrawn");
 
     /// <summary>A pack held back because its code was not drawn.</summary>
     public static readonly ResourceKey HoldCodeNotDrawn = ResourceKey.For("labels.packs.hold-code-not-drawn");
+
+    /// <summary>Every reason a pack is held back.</summary>
+    public static IReadOnlyList<ResourceKey> HoldKeys { get; } = new[]
+    {
+        HoldWithdrawn,
+        HoldCodeNotDrawn,
+    };
 }
 
 /// <summary>
@@ -71,6 +98,14 @@
     /// <summary>What ESC/POS is called on the settings page.</summary>
     public static readonly ResourceKey LanguageEscPos = ResourceKey.For("barcode-labels.page.language-escpos");
 
+    /// <summary>The names of all the printer languages.</summary>
+    public static IReadOnlyList<ResourceKey> LanguageKeys { get; } = new[]
+    {
+        LanguageTspl,
+        LanguageZpl,
+        LanguageEscPos,
+    };
+
     /// <summary>The USB connection.</summary>
     public static readonly ResourceKey ConnectionUsb = ResourceKey.For("barcode-labels.page.connection-usb");
 
@@ -83,6 +118,29 @@
     /// <summary>The Bluetooth connection.</summary>
     public static readonly ResourceKey ConnectionBluetooth = ResourceKey.For("barcode-labels.page.connection-bluetooth");
 
+    /// <summary>The names of all the connections.</summary>
+    public static IReadOnlyList<ResourceKey> ConnectionKeys { get; } = new[]
+    {
+        ConnectionUsb,
+        ConnectionNetwork,
+        ConnectionWindows,
+        ConnectionBluetooth,
+    };
+
     /// <summary>The chip as a screen reader gets it.</summary>
     public static readonly ResourceKey ChipAccessibleName = ResourceKey.For("barcode-labels.page.chip-accessible-name");
+
+    /// <summary>
+    /// All the wording of the chip. It stays below the keys it lists, which must be set first.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ChipKeys { get; } = new[]
+    {
+        ChipNoneName,
+        ChipNoneDetail,
+        ChipNoneNote,
+        ChipSentOnlyNote,
+        ChipReadyNote,
+        ChipDetail,
+        ChipAccessibleName,
+    };
 }
